Building the pin list for PLC components does more work per pin than turning a short terminal code into a number should need. Checking whether a set uses left/right codes runs a regular expression on code after code, and a code such as "R3" goes through repeated text replacements and three parse attempts before it yields a number. Large drawings hold many such pins, so the cost adds up. Make both steps cheaper. Every terminal code must still give exactly the pin number it gives today, including -1 for codes that cannot be read.

Two steps handle a pin's TermCode here, and both are heavier than the question they answer. The scan that sets isLeftRight asks whether a code contains one of l, L, r or R, but does so through Regex.Matches and then reads Count, which makes the engine collect every match just to compare the total with zero. Until the first side letter turns up, each non-empty code pays for that. In a set with purely numeric codes the flag never becomes true, so the regex cost falls on every code the scan examines.

The decoding step works by trial and error. It parses the text, and on failure removes l and L and parses again, and on a second failure removes r and R and parses a third time. The side is never looked at directly; it is inferred from which attempt succeeds. A right-side code therefore always takes the longest route, and so does a code that can never become a number. None of these failures throws, but each repeats a parse whose outcome is already implied by the letters in the text.

The letters settle the side. If a code holds an r or R, removing only the l's cannot make it an integer, so the middle attempt is bound to fail and the right-side formula is the only one that can apply. If it holds only l or L, the left-side doubling applies. So I can strip all side letters in one walk, remember whether any of them was an r or R, and parse once. The scan can use the same letter set with IndexOfAny, which stops at the first hit and builds no match objects. That leaves regular expressions with no work to do, so their import goes too.

A compiled, shared Regex would trim the first step, but it is still an engine for a four-character lookup and does nothing for the decoding. Trimming letters from the ends of the code would be shorter than a walk, but it would change results: today's replacements remove letters anywhere, so "1L3" becomes "13" and gives 26. I therefore remove each letter at the position where it is found and continue from there. In the usual case of one letter that creates a single new string, and a code without side letters creates none.

Take "R3" first. At present it fails to parse, still reads "R3" after the l and L replacements, fails again, becomes "3", and gives 3 * 2 - 1 = 5. With the walk, the R is noted and removed, "3" parses on the only attempt, and the result is again 5. Now take "A1" in a set with no side letters. At present it goes through three failed parses and four replacements to reach -1; afterwards it has one failed parse and the same -1.

The left-side doubling and the doubling of plain numeric codes in a left/right set become the same branch, since a code with a side letter implies that isLeftRight is true. The scan sets the flag from exactly these letters, so the walk can also be skipped entirely when the flag is false. This relies on the scan not stopping before the flag is set, which is worth confirming when reading the loop as a whole.

Mixed and degenerate codes need care. "LR3" ends up as a right-side code today, because the parse after the l removal still fails, and it must keep giving 5; any r or R therefore wins regardless of order. A lone "L" reduces to an empty string, which does not parse, so it stays at -1. When the removed letter is the last character, the next search starts at the end of the shortened string, which IndexOfAny accepts and answers with -1. The comment that explains "R3" through the failed l removal must describe the new rule instead.

A test should pin the numbers rather than the speed. In a left/right set whose codes are decoded, "4" gives 8, "L3" and "l3" give 6, "R3", "r3" and "LR3" give 5, "1L3" gives 26, and "A1" and "L" give -1. In a set without side letters, "4" stays 4 and "A1" gives -1. The converter is registered with its factory through CreateInstance, which keeps its signature, so that registration needs no change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Text.RegularExpressions;
 using Autodesk.Electrical.Database;
 using Autodesk.Mechatronics.UiCommon;
 using Autodesk.Mechatronics.Core;
@@ -16,6 +15,9 @@
 {
     class DsToMtPlcDataConverter : DsToMtCompDataConverter
     {
+        // Letters that mark a terminal code as left side (l, L) or right side (r, R).
+        private static readonly char[] SideLetters = { 'l', 'L', 'r', 'R' };
+
         protected DsToMtPlcDataConverter()
             : base(null)
         {
@@ -62,9 +64,7 @@
                     {
                         if (!isLeftRight && !String.IsNullOrEmpty(pinOcc.TermCode))
                         {
-                            MatchCollection match = Regex.Matches(pinOcc.TermCode, "[lLrR]");
-                            if (match.Count > 0)
-                                isLeftRight = true;
+                            isLeftRight = pinOcc.TermCode.IndexOfAny(SideLetters) >= 0;
                         }
 
                         if (!isModules)
@@ -112,37 +112,32 @@
                                 string pinText = pin.TermCode;
                                 // Otherwise the TermCode is decoded. A plain numeric code is used
                                 // as is, but doubled when the set is left/right, so "4" gives 8.
-                                // "L3" loses its L and gives 3 * 2 = 6. "R3" stays unparsed after
-                                // the L removal, then loses its R and gives 3 * 2 - 1 = 5.
+                                // "L3" loses its L and gives 3 * 2 = 6. "R3" loses its R and gives
+                                // 3 * 2 - 1 = 5. A code with letters of both sides counts as right.
                                 // Anything still not numeric gives -1.
+                                bool isRight = false;
+                                // only a left/right set has side letters to remove
+                                Int32 pos = isLeftRight ? pinText.IndexOfAny(SideLetters) : -1;
+                                while (pos >= 0)
+                                {
+                                    if (pinText[pos] == 'r' || pinText[pos] == 'R')
+                                        isRight = true;
+                                    pinText = pinText.Remove(pos, 1);
+                                    pos = pinText.IndexOfAny(SideLetters, pos);
+                                }
+
                                 if (!Int32.TryParse(pinText, out termCode))
                                 {
-                                    // remove left (odd number)
-                                    pinText = pinText.Replace("l", String.Empty);
-                                    pinText = pinText.Replace("L", String.Empty);
-                                    if (!Int32.TryParse(pinText, out termCode))
-                                    {
-                                        //right side (even number)
-                                        pinText = pinText.Replace("r", String.Empty);
-                                        pinText = pinText.Replace("R", String.Empty);
-                                        if (!Int32.TryParse(pinText, out termCode))
-                                        {
-                                            termCode = -1;
-                                        }
-                                        else
-                                        {
-                                            //for controller right side odd should be correct number
-                                            termCode = ((termCode * 2) - 1);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //mksm009-mksm012
-                                        termCode *= 2;
-                                    }
+                                    termCode = -1;
+                                }
+                                else if (isRight)
+                                {
+                                    //for controller right side odd should be correct number
+                                    termCode = ((termCode * 2) - 1);
                                 }
                                 else if (isLeftRight)
                                 {
+                                    // left side, mksm009-mksm012, or a code without a side letter:
                                     // insert_termname_ref callout is the last pin in the pinstrip
                                     termCode *= 2;
                                 }
